When an exchange cannot run, the request is marked with a text such as "No Bus!", "No Board!" or "Port is in offline mode!". Nothing in that text says which device, node, bus, board or port was meant, so with several of them configured the message is little help. We want these fixed messages, for all four payload kinds, to keep their present wording and be followed by whatever addressing the request has set. A request with no addressing should read as today. A copied request must report its own addressing, not that of the request it came from.

The fixed failure helpers on the four payload kinds all store a bare constant. `NoBus` in the table payloads calls `Error("No Bus!")`, and in the PDO and RTR records it sets `ResponseType` to Error and `ErrorMessage` to "No Bus!". The same holds for the missing board, the incompatible board, the missing protocol and the offline port. The reader of such a text learns what kind of failure occurred, but not where.

The information is there at the moment of failure. A request carries `DeviceID`, `NodeID`, `BusID`, `BoardID` and `PortNo`, and its `Copy` method takes all of them along. The hardware port code sets `BusID` and `BoardID` on a request and also calls `SMA.BadBoard()` on one, so probably the address is already known when the helper runs. It just never reaches the message.

The cause differs a little by payload. The two tables are built with their owning request, and within their classes the name `DCommPar` refers to it, so they can already get at the address. The PDO and RTR records are created with `new PDO()` and `new RTR()` and know nothing about the request they sit in. They need an owner before their texts can say anything more.

I could give every helper an argument for the address, but that would change signatures which other classes call, and each caller would format things its own way. I could also leave the texts alone and let whoever displays them add the address, but then every display would need the request as well as the message. Building the text where the failure is recorded keeps all callers as they are.

Another choice would be to append the address inside the tables' `Error` method, so that every text passing through it gains the suffix. I decide against that. `Error` takes a text from whoever calls it, and a caller outside the fixed helpers may pass a complete message of its own. I want only the fixed texts to change, so the suffix is added by the helpers, and `Error` receives the finished string.

The formatting belongs in one place, on the request class, because that is where the addressing fields live. A static `AddAddress` takes the message and the owner and returns the message followed by the parts in parentheses, always in the order device, node, bus, board, port. It is internal, as nothing outside the assembly needs it. Being static, it can also accept a missing owner and return the message untouched, which spares each of the four payload classes a check.

Only the parts that are set appear. An empty or null ID is skipped, and so is a `NodeID` of 0, since 0 is what an `int` field holds before anybody assigns it. The price is that a request deliberately addressed to node 0 does not show it, which I accept, because printing "Node 0" on every request that has no node would mislead more often. If nothing is set, there are no parentheses, and the text is exactly the present one.

Take a request with `DeviceID` "D1", `NodeID` 5 and `BusID` "B1", with one read row queued. Today `OD.NoBus()` hands "No Bus!" to `Error`. With the new lines it hands over "No Bus! (Device D1, Node 5, Bus B1)". The PDO record of the same request goes from "No Bus!" to the same longer text, with `ResponseType` set to Error in both cases. A fresh request without any addressing gives "No Bus!" before and after.

Copying needs care. `Copy` fills the new request with `this.OD.Copy()` and `this.SMA.Copy()`, and neither call is told about the new request, so the copied tables cannot point to it. That is harmless while the messages are constants, but it becomes wrong as soon as they name an address. If I copy a request on bus "B1" and then set the copy's `BusID` to "B2", the copied table's message would still say B1. The serial download code does call `dCommPar.Copy()`, so this is a path that is in use.

I therefore let the constructor build the copy's own payloads, which already belong to it, and then place duplicated data in them through `copy.OD.tbl = this.OD.tbl.Copy()` and the same for `SMA`. In the example, the copy then reports "No Bus! (Device D1, Node 5, Bus B2)", while the first request still says Bus B1. The tables' own copy methods can stay for anyone calling them directly. I should still confirm that they carry nothing over besides `tbl`, which is probably so.

For PDO and RTR I keep the parameterless constructors and have them pass a null owner to a new constructor that takes the request. Other code probably creates such records by itself, and it must keep compiling. A record made that way behaves as it does now, with the bare text, because there is no address to show. The starting state stays the same too: `ResponseType` is OK in both, and RTR's `ErrorMessage` starts empty.

In those two records each helper repeats the same pair of assignments. Since every message must now go through the same formatting, I put the pair into one private `SetError` per class and let the five helpers pass only their wording. That way no single helper can be left without the address. The leading words stay as they are, including "Bad Board!" here against the longer wording in the tables. Making those agree is a separate question.

What a caller does notice is the stored text. Anything that compares a message for full equality with "No Board!" stops matching once the request has an address. I know of no such comparison, but it is worth a search before release. Because the old wording stays at the front unchanged, a check on the beginning of the text keeps working. Response states and the set of rows marked as Error are not affected, as `Error` itself is untouched.

Tests should pin a request without addressing giving the bare text, and a fully addressed one giving all five parts in order for each payload kind. They should check that a partly addressed request leaves no stray separators, and that a record created with `new PDO()` still reports "No Bus!". The most valuable case is the copy: change its `BusID`, fail both requests, and check that each names its own bus. Alongside it, a row added to the copy must not appear in the first request's table.

@@ -55,18 +55,19 @@
             CANMsgType = CANMsg.CANMessageType.Data;
             OD = new OD(this);
             SMA = new SMA(this);
-            PDO = new PDO();
-            RTR = new RTR();
+            PDO = new PDO(this);
+            RTR = new RTR(this);
         }
 
         /// <summary>
         /// Copies the addressing fields, CommParMode and ProtocolType, and gives the copy its own
         /// OD and SMA tables. TimeStamp, IsTypeExtended, CANMsgType, IsAborted and Tag take the
         /// constructor or type defaults, and PDO and RTR are fresh instances rather than copies.
+        /// All four payloads belong to the copy, so their error texts name the copy's addressing.
         /// </summary>
         public DCommPar Copy()
         {
-            return new DCommPar(this.CommParType)
+            DCommPar copy = new DCommPar(this.CommParType)
             {
                 ControlID = this.ControlID,
                 DeviceID = this.DeviceID,
@@ -75,10 +76,52 @@
                 ProtocolType = this.ProtocolType,
                 BoardID = this.BoardID,
                 PortNo = this.PortNo,
-                CommParMode = this.CommParMode,
-                OD = this.OD.Copy(),
-                SMA = this.SMA.Copy()
+                CommParMode = this.CommParMode
             };
+            copy.OD.tbl = this.OD.tbl.Copy();
+            copy.SMA.tbl = this.SMA.tbl.Copy();
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends the addressing of the owning request to an error text, for example
+        /// "No Bus! (Device D1, Node 5, Bus B1)". Empty IDs and node 0 are left out. Without an
+        /// owner, or when nothing is set, the text is returned unchanged.
+        /// </summary>
+        internal static string AddAddress(string Message, DCommPar Owner)
+        {
+            if (Owner == null)
+            {
+                return Message;
+            }
+
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(Owner.DeviceID))
+            {
+                parts.Add("Device " + Owner.DeviceID);
+            }
+            if (Owner.NodeID != 0)
+            {
+                parts.Add("Node " + Owner.NodeID.ToString());
+            }
+            if (!string.IsNullOrEmpty(Owner.BusID))
+            {
+                parts.Add("Bus " + Owner.BusID);
+            }
+            if (!string.IsNullOrEmpty(Owner.BoardID))
+            {
+                parts.Add("Board " + Owner.BoardID);
+            }
+            if (!string.IsNullOrEmpty(Owner.PortNo))
+            {
+                parts.Add("Port " + Owner.PortNo);
+            }
+
+            if (parts.Count == 0)
+            {
+                return Message;
+            }
+            return Message + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
         
         /// <summary>
@@ -326,27 +369,27 @@
 
         public void NoBus()
         {
-            Error("No Bus!");
+            Error(DCommPar.AddAddress("No Bus!", DCommPar));
         }
 
         public void NoBoard()
         {
-            Error("No Board!");
+            Error(DCommPar.AddAddress("No Board!", DCommPar));
         }
 
         public void BadBoard()
         {
-            Error("Bus protocol is incompatible with Board Type!");
+            Error(DCommPar.AddAddress("Bus protocol is incompatible with Board Type!", DCommPar));
         }
 
         public void NotInit()
         {
-            Error("Bus is not initialized! Possible cause: driver is not installed.");
+            Error(DCommPar.AddAddress("Bus is not initialized! Possible cause: driver is not installed.", DCommPar));
         }
 
         public void NoProtocol()
         {
-            Error("Protocol: None!");
+            Error(DCommPar.AddAddress("Protocol: None!", DCommPar));
         }
 
         /// <summary>
@@ -363,7 +406,7 @@
 
         public void PortOffline()
         {
-            Error("Port is in offline mode!");
+            Error(DCommPar.AddAddress("Port is in offline mode!", DCommPar));
         }
     }
 
@@ -460,27 +503,27 @@
 
         public void NoRegisterAddressesValues()
         {
-            Error("No RegisterAddressesValues!");
+            Error(DCommPar.AddAddress("No RegisterAddressesValues!", DCommPar));
         }
 
         public void NoBus()
         {
-            Error("No Bus!");
+            Error(DCommPar.AddAddress("No Bus!", DCommPar));
         }
 
         public void NoBoard()
         {
-            Error("No Board!");
+            Error(DCommPar.AddAddress("No Board!", DCommPar));
         }
 
         public void BadBoard()
         {
-            Error("Bus protocol is incompatible with Board Type!");
+            Error(DCommPar.AddAddress("Bus protocol is incompatible with Board Type!", DCommPar));
         }
 
         public void NoProtocol()
         {
-            Error("No protocol!");
+            Error(DCommPar.AddAddress("No protocol!", DCommPar));
         }
 
         /// <summary>
@@ -500,7 +543,7 @@
         /// </summary>
         internal void PortOffline()
         {
-            Error("Port is in offline mode!");
+            Error(DCommPar.AddAddress("Port is in offline mode!", DCommPar));
         }
     }
 
@@ -521,8 +564,18 @@
         public PDOResponseType ResponseType;
         public string ErrorMessage;
 
-        public PDO()
-        {
+        private DCommPar DCommPar;
+
+        /// <summary>
+        /// A record without an owner reports its errors without addressing.
+        /// </summary>
+        public PDO() : this(null)
+        {
+        }
+
+        public PDO(DCommPar DCommPar)
+        {
+            this.DCommPar = DCommPar;
             ResponseType = PDOResponseType.OK;
             ReceivedData = false;            
         }
@@ -589,37 +642,38 @@
         }
 
         /// <summary>
-        /// Each error helper sets ResponseType to Error and overwrites ErrorMessage with its own
-        /// text.
-        /// </summary>
+        /// Used by every error helper below. Sets ResponseType to Error and overwrites ErrorMessage
+        /// with the helper's text, followed by the owner's addressing.
+        /// </summary>
+        private void SetError(string Message)
+        {
+            ResponseType = PDOResponseType.Error;
+            ErrorMessage = DCommPar.AddAddress(Message, DCommPar);
+        }
+
         public void NoBus()
         {
-            ResponseType = PDOResponseType.Error;
-            ErrorMessage = "No Bus!";
+            SetError("No Bus!");
         }
 
         public void NoBoard()
         {
-            ResponseType = PDOResponseType.Error;
-            ErrorMessage = "No Board!";
+            SetError("No Board!");
         }
 
         public void BadBoard()
         {
-            ResponseType = PDOResponseType.Error;
-            ErrorMessage = "Bad Board!";
+            SetError("Bad Board!");
         }
 
         public void NoProtocol()
         {
-            ResponseType = PDOResponseType.Error;
-            ErrorMessage = "No protocol!";
+            SetError("No protocol!");
         }
 
         public void PortOffline()
         {
-            ResponseType = PDOResponseType.Error;
-            ErrorMessage = "Port is in offline mode!";
+            SetError("Port is in offline mode!");
         }
     }
 
@@ -633,40 +687,54 @@
         public uint CobID;
         public byte Length;
         public string ErrorMessage;
-        public RTR()
-        {
+        private DCommPar DCommPar;
+
+        /// <summary>
+        /// A record without an owner reports its errors without addressing.
+        /// </summary>
+        public RTR() : this(null)
+        {
+        }
+
+        public RTR(DCommPar DCommPar)
+        {
+            this.DCommPar = DCommPar;
             ResponseType = RTRResponseType.OK;
             ErrorMessage = "";
         }
 
+        /// <summary>
+        /// Works like PDO.SetError, with the RTR response type.
+        /// </summary>
+        private void SetError(string Message)
+        {
+            ResponseType = RTRResponseType.Error;
+            ErrorMessage = DCommPar.AddAddress(Message, DCommPar);
+        }
+
         public void NoBus()
         {
-            ResponseType = RTRResponseType.Error;
-            ErrorMessage = "No Bus!";
+            SetError("No Bus!");
         }
 
         public void NoBoard()
         {
-            ResponseType = RTRResponseType.Error;
-            ErrorMessage = "No Board!";
+            SetError("No Board!");
         }
 
         public void BadBoard()
         {
-            ResponseType = RTRResponseType.Error;
-            ErrorMessage = "Bad Board!";
+            SetError("Bad Board!");
         }
 
         public void NoProtocol()
         {
-            ResponseType = RTRResponseType.Error;
-            ErrorMessage = "No protocol!";
+            SetError("No protocol!");
         }
 
         public void PortOffline()
         {
-            ResponseType = RTRResponseType.Error;
-            ErrorMessage = "Port is in offline mode!";
+            SetError("Port is in offline mode!");
         }
     }
 }
